The function bar lets a user jump between boards, but it never shows which board is open. Every button gets the same background and nothing marks one of them out, so the user has to work it out from the keys below. Let the surrounding program tell the bar which board is on screen, before or after the bar is initialised, and have the other board buttons step back visually so the open one stands out. The next-keyboard button is not a board and keeps its look. A bar that is told nothing must look exactly as it does today.

The bar today is a row of one-way triggers. A click handler such as the one on emojiBoardButton calls showEmojiBoard on CrossIMECoreHandler.Instance and then forgets about it. The FunctionButton constructor assigns the same FACBUTTON_BACKGROUND to every button, so after that click the emoji button looks no different from its neighbours. The class keeps a field for the scroll strip, but nothing that says which board is open, and so it has nothing to draw from.

The first question is where that knowledge should come from. The cheap answer is to let each click handler mark its own button. I decide against it, because the handlers go through a null-conditional call: with no handler instance the click does nothing, yet the bar would claim that a board had opened. Boards can probably also change without a tap on this bar, for instance when the keyboard first comes up. The code that really switches boards is the one that knows, so the bar should be told through a property and should not guess.

That property needs a type. An index would tie callers to the order of the buttons, and passing a ThemePictureItem would make an icon stand for a board. A small enum, FunctionBoardKind, says what is meant: Chinese, English, Symbol, Emotion, CommonContent, Emoji, plus None for the state in which nothing is marked. None comes first, so it is also the default value. There is deliberately no member for nextKeyBoardButton, since it runs an action and there is no board behind it that could be open.

Next comes how to show the mark. A highlighted background would fit the theme nicely, but it needs a picture item for that purpose, and I cannot assume the theme has one. Fading the other buttons needs no new artwork. Android's View has an Alpha property that applies to everything the view draws, so icon and background fade together whatever theme is loaded. Half transparency is my choice: clearly weaker than the open board's button, while the icon should still be readable. A faded button still takes clicks, which matters because those are exactly the buttons a user wants next.

Timing matters as well. The buttons are created only when init runs, while a caller may well know the board earlier. The value therefore lives in its own field, and the buttons go into a dictionary keyed by board that is empty until then. Setting CurrentBoard early stores the value and loops over nothing; once the click handlers are wired, the buttons are registered and the same marking method runs. The program obtains its bar as functionBoardBuffer or a new FunctionBoard and calls init on it. Should init ever run again on the same object, assigning by key swaps in the fresh buttons, and they receive the current mark too.

Two examples show the difference. Say the program has opened the emoji board. Under the present lines there is no way to tell the bar, and all buttons keep the opacity they were built with. Under the new lines, CurrentBoard set to Emoji finds an entry in the dictionary, so the Chinese, English, Symbol, Emotion and CommonContent buttons go to an alpha of 0.5, while the emoji button is left alone. If the value then moves to English, the English button returns to 1, the emoji button drops to 0.5, and the remaining four are already faded and stay so.

The second example is a bar that nobody tells anything. CurrentBoard is None, the dictionary holds no entry for None, and so no button counts as faded. Faded starts out false and its setter returns early when the value does not change, so Alpha is never assigned at all. That is stronger than writing 1 everywhere: if the SHButton base picks an opacity of its own, it survives. Existing callers that only construct the bar and call init get the look they have now.

Testing for a dictionary entry, and not for None by name, also covers a number cast to the enum that matches no member. Comparing only against None would fade all six board buttons in that case and leave the bar looking disabled. With the lookup, an unknown value behaves like None and nothing is marked. Going back from a real board to None likewise restores every faded button to 1.

I keep Faded internal to the library. The bar is its only intended user, and FunctionButton is a public class, so a public switch would invite others to fade buttons behind the bar's back. What callers gain is just the enum and CurrentBoard. The comment at the top of the file should mention the mark, because it describes how the bar behaves and its remark about the shared background would otherwise suggest that all buttons always look alike.

One thing still has to be checked: whether SHButton changes Alpha itself, for example as a press effect. If it does, a faded button could come back at full strength after a tap until its Faded value is cleared and set again. I would look at that before choosing anything more elaborate. The setter also touches views, so it belongs on the UI thread like any other view property.

Tests should pin down the default first: after init with nothing set, no button's alpha has changed. Then they should set a board after init and before init and expect the same picture both times, with one board button at full strength and five at 0.5. Moving from one board to another, returning to None and passing an undefined value each deserve a case. The next-keyboard button should keep its alpha in all of them.

@@ -3,17 +3,33 @@
  * board buttons and sits between a logo button and a down button. The constructor adds nothing, so
  * init must be called before the bar has any children. Each button forwards to
  * CrossIMECoreHandler.Instance through a null-conditional call, which does nothing while no
- * instance exists. FunctionButton gives every bar button the same background.
+ * instance exists. FunctionButton gives every bar button the same background. The bar does not
+ * track which board is open. Whoever switches boards can set CurrentBoard, and the buttons of
+ * the other boards are then drawn faded.
  */
 using Android.Content;
 using FenroRa;
 using System;
+using System.Collections.Generic;
 using Xamarin.Controls;
 using Android.Views;
 using Android.Widget;
 
 namespace DroidLib
 {
+    /// <summary>
+    /// The boards that have a button of their own on the function bar. None marks no board.
+    /// </summary>
+    public enum FunctionBoardKind
+    {
+        None,
+        Chinese,
+        English,
+        Symbol,
+        Emotion,
+        CommonContent,
+        Emoji
+    }
     public class FunctionBoard : SHFirstBiggstLayout
     {
         public FunctionBoard(Context context) : base(context)
@@ -24,6 +40,33 @@
         /// This stays null until init runs, which is why RequestLayout uses ?. on it.
         /// </summary>
         HorizontalScrollView scrollView;
+        /// <summary>
+        /// The button of each board. This is empty until init runs.
+        /// </summary>
+        readonly Dictionary<FunctionBoardKind, FunctionButton> boardButtons = new Dictionary<FunctionBoardKind, FunctionButton>();
+        FunctionBoardKind currentBoard = FunctionBoardKind.None;
+        /// <summary>
+        /// The board that is on screen. The buttons of all other boards are faded. It can be set
+        /// before or after init. With None, the default, no button is faded.
+        /// </summary>
+        public FunctionBoardKind CurrentBoard
+        {
+            get { return currentBoard; }
+            set
+            {
+                currentBoard = value;
+                markCurrentBoard();
+            }
+        }
+        void markCurrentBoard()
+        {
+            // A value without a button, such as None, fades nothing.
+            bool hasMark = boardButtons.ContainsKey(currentBoard);
+            foreach (var pair in boardButtons)
+            {
+                pair.Value.Faded = hasMark && pair.Key != currentBoard;
+            }
+        }
         /// <summary>
         /// Children are added in this order: scroll strip, logo button, down button. No layout
         /// rates are set here, so their placement comes from the SHFirstBiggstLayout base.
@@ -81,6 +124,14 @@
             commonContentBoardButton.clickInside = (e) => { CrossIMECoreHandler.Instance?.showCommonContentBoard(); };
             emojiBoardButton.clickInside = (e) => { CrossIMECoreHandler.Instance?.showEmojiBoard(); };
             nextKeyBoardButton.clickInside = (e) => { CrossIMECoreHandler.Instance?.nextKeyBoard(); };
+            // The next-keyboard button is left out because it has no board that could be open.
+            boardButtons[FunctionBoardKind.Chinese] = chineseBoardButton;
+            boardButtons[FunctionBoardKind.English] = englishBoardButton;
+            boardButtons[FunctionBoardKind.Symbol] = symbolBoardButton;
+            boardButtons[FunctionBoardKind.Emotion] = emotionBoardButton;
+            boardButtons[FunctionBoardKind.CommonContent] = commonContentBoardButton;
+            boardButtons[FunctionBoardKind.Emoji] = emojiBoardButton;
+            markCurrentBoard();
         }
     }
     public class FunctionButton : SHButton
@@ -88,6 +139,21 @@
         public FunctionButton(Context context) : base(context)
         {
             this.BackgroundItem = ThemePictureItem.FACBUTTON_BACKGROUND;
+        }
+        const float FadedAlpha = 0.5f;
+        bool faded;
+        /// <summary>
+        /// Draws the whole button, icon and background, half transparent. It still takes clicks.
+        /// </summary>
+        internal bool Faded
+        {
+            get { return faded; }
+            set
+            {
+                if (faded == value) return;
+                faded = value;
+                this.Alpha = value ? FadedAlpha : 1f;
+            }
         }
         /// <summary>
         /// This is the Xamarin.Android constructor for wrapping an existing Java instance from its
